Boss enemies of type 39 have no ring layout of their own. They fall through to the default option count of 25 and are placed with the type-9 layout. That layout only separates three groups of five, so ids 10–24 crowd into one arc and the rest of the circle is left open. A type-39 boss should get its own deliberate ring. It should have two evenly spaced rings turning in opposite directions, with the outer one gently breathing in and out. Types 9, 19, 29 and 49, and every other type, must behave exactly as they do now.

Option placement for bosses is chosen by two switches on mytype. OptionNr returns 15 for types 9 and 19, 30 for 29, and 25 as the default. OptionPos maps 9, 19, 29 and 49 to their own patterns and sends everything else to OptionPos9. The summary above OptionNr already admits the mismatch: types other than 9, 19 and 29 get 25 options, but only type 49 gets the pattern built for 25. A type-39 boss therefore gets 25 options laid out by a function designed for 15.

OptionPos9 with nr_options 25 computes id/50 of a turn. It adds 1/6 at id 5 and again at id 10, and nothing after that. At ttimer 0, ids 0–4 cover 0 to 0.08 turn and ids 5–9 cover about 0.267 to 0.347. Id 10 lands at 0.2 + 1/3 ≈ 0.533 and id 24 at 0.48 + 1/3 ≈ 0.813. Fifteen options are squeezed into about 0.28 of a turn while large stretches of the circle stay empty. That is the weakness. Units digit 9 marks a ring boss, so 39 is a natural member of the family, and today it is the one member with no real layout.

I want to give type 39 a dedicated count and position function next to the others, in the same style. That means a small OptionNr39 returning 20 and an OptionPos39, plus a case for 39 in each switch. I prefer this to changing the default branch. Making the default return 15, or route to pattern 49, would change every other unlisted type. That is behaviour nobody asked to change. Other default types such as 59 keep 25 options on the pattern-9 layout.

The layout is two rings of ten. Ids 0–9 sit at id/10 of a turn on radius 6 and turn at +0.3π rad/s, the same speed patterns 9 and 49 use. Ids 10–19 sit at (id−10)/10 + 1/20 of a turn, half a step offset, so each outer option falls between two inner ones. They turn the other way at −0.3π rad/s. The outer radius is 8 + sin(ttimer·π·0.5). It breathes between 7 and 9 with a 4 s period, so it never dips to the inner radius of 6 and the rings cannot cross. z stays at −0.55 like patterns 9, 19 and 29.

Example values at ttimer 0 under the new lines: id 0 is at (0, 6) and id 5 at a = π, giving (0, −6). Id 10 has a = 0.1π and b = 8, so x = 8·sin(0.1π) ≈ 2.47 and y ≈ 7.61, which sits between ids 0 and 1. Id 19 has a = 0.95 turn, just before id 0, on the outer ring. At ttimer 1 the inner ring has advanced 0.3π. The outer ring has moved back 0.3π, and its radius is 8 + sin(0.5π) = 9.

The count matters as much as the positions. SetType sizes obj_option from OptionNr. FixedUpdate and OnDestroy loop to nr_options. So OptionNr must return 20 for 39, or ids 20–24 would be handed to a function that does not expect them. With 20 as the count, spawning, per-frame placement and cleanup all stay consistent without touching those loops. SetType spawns each option at OptionPos(i, 0) plus the boss position. For 39 it will now spawn at the new ring's starting points, and FixedUpdate keeps them there.

The types a non-boss can take are untouched. nr_options stays 0 when bossf is false, so the option functions are never called for a type-39 non-boss. Sway is also unaffected, since units digit 9 already blocks the sideways switch in FixedUpdate. enemy_nr is indexed by mytype. It probably already covers 39, because 49 is used, and adding a layout does not change that indexing.

Comments must stay true. The summary on OptionNr currently lists 9, 19 and 29 as the non-default counts. It has to list 39 too, and it has to say that unlisted types still get 25 options on pattern 9, which is what OptionPos's default does. The mytype summary says units digit 9 selects the ring patterns. I will name the five patterns there so a reader can see 39 is now one of them.

A test, or a quick check in the editor, should pin the following. OptionNr returns 20 for 39 and still returns 15, 15, 30 and 25 for 9, 19, 29 and 49. OptionPos(10, 0) for 39 is about (2.47, 7.61, −0.55). Every inner-ring option has magnitude 6 in x and y. Every outer-ring option has magnitude between 7 and 9 for any ttimer. For another type such as 59, OptionPos(24, 0) must still equal the old pattern-9 result with nr_options 25.

Callers are unaffected. Outside code only reaches into this class through SetExplode and a GetComponent check, and none of the changed functions are public. The only visible difference is where a type-39 boss's options are drawn and how many there are.

@@ -43,7 +43,8 @@
     private bool explode;
     private Vector3 explode_vec;
     /// <summary>
-    /// Units digit 9 selects the ring patterns and blocks sideways motion; tens digit 2 or 3 picks
+    /// Units digit 9 selects the ring patterns (9, 19, 29, 39 and 49) and blocks sideways motion;
+    /// tens digit 2 or 3 picks
     /// a sway in FixedUpdate; the value also indexes MainStep.enemy_nr.
     /// </summary>
     private int mytype;
@@ -219,6 +220,43 @@
         return ret;
     }
 
+    private int OptionNr39()
+    {
+        return 20;
+    }
+
+    /// <summary>
+    /// Two rings of ten evenly spaced options turning in opposite directions. Ids 0–9 sit on radius
+    /// 6 at id/10 turn and turn at +0.3π rad/s. Ids 10–19 sit half a step over at (id-10)/10 + 1/20
+    /// turn, turn at -0.3π rad/s, and their radius breathes between 7 and 9 on a 4 s period, so the
+    /// rings never cross. Example: id 10 starts at 0.05 turn, between ids 0 and 1.
+    /// </summary>
+    private Vector3 OptionPos39(int id, float ttimer)
+    {
+        Vector3 ret;
+        float a,b;
+
+        if (id >= 10)
+        {
+            a = (float)(id - 10) / 10.0f + 1.0f / 20.0f;
+            b = 8.0f + Mathf.Sin(ttimer * Mathf.PI * 0.5f);
+            a = 2.0f * Mathf.PI * a;
+            a = a - ttimer * Mathf.PI * 0.3f;
+        }
+        else
+        {
+            a = (float)id / 10.0f;
+            b = 6.0f;
+            a = 2.0f * Mathf.PI * a;
+            a = a + ttimer * Mathf.PI * 0.3f;
+        }
+        ret.x = b * Mathf.Sin(a);
+        ret.y = b * Mathf.Cos(a);
+        ret.z = -1.0f * 0.55f;
+
+        return ret;
+    }
+
     /// <summary>
     /// Five spokes at id/5 turn; each later group of five lands on the same spokes at radius 7,
     /// 7.5, 8 and 8.5 and lags by a growing angle. Example: id 12 is at radius 7.5, lagging 0.03π
@@ -266,8 +304,8 @@
     }
     
     /// <summary>
-    /// Types other than 9, 19 and 29 get 25 options, while OptionPos only uses pattern 49 for type
-    /// 49.
+    /// Types other than 9, 19, 29 and 39 get 25 options, while OptionPos only uses pattern 49 for
+    /// type 49; any other type places its 25 options with pattern 9.
     /// </summary>
     private int OptionNr()
     {
@@ -276,6 +314,7 @@
             case 9: return OptionNr9();
             case 19: return OptionNr19();
             case 29: return OptionNr29();
+            case 39: return OptionNr39();
             default: return OptionNr49();
         }
     }
@@ -286,6 +325,7 @@
             case 9: return OptionPos9(id, ttimer);
             case 19: return OptionPos19(id, ttimer);
             case 29: return OptionPos29(id, ttimer);
+            case 39: return OptionPos39(id, ttimer);
             case 49: return OptionPos49(id, ttimer);
             default: return OptionPos9(id, ttimer);
         }
